The production plan query does not honour the time range the user picks. Plans that begin within the final second of the range are dropped. An end time left without a value cuts off almost the whole last day, and empty text in a date or time field makes the query fail. The bounds sent to the database also change with the workstation's regional settings. The full final second should count, an empty time should mean the start or end of that day, an empty date should leave that side unlimited, and bounds should read the same on every machine.

The range in Run comes from four controls: a date and a time for the start, and the same pair for the end. Each side is turned into text by converting the date value, formatting it as yyyy-MM-dd, converting the time value, formatting it as HH:mm:ss, and joining the two around a space. That text becomes a quoted literal compared with plan_beginTime, using >= for the start and <= for the end. The only check made first is that the control objects exist; nothing looks at whether they hold a value.

The first fault is in the upper comparison. The bound is cut to whole seconds, yet the comparison is inclusive against that exact instant. With an end date of 2024-05-31 and an end time of 23:59:59, the condition is plan_beginTime <= '2024-05-31 23:59:59'. A plan that begins at 23:59:59.500 lies after that instant and is left out, although the user asked for everything up to the end of the day. If the next query starts at midnight on 1 June, that plan appears in neither range. Whether the column keeps fractions of a second still has to be checked, but it is probably a datetime, and then it does.

The second fault is what an unset value turns into. Convert.ToDateTime gives DateTime.MinValue for null, and the time part of that is midnight. If the end date is 2024-05-31 and the end time is null, the present line produces plan_beginTime <= '2024-05-31 00:00:00'. Every plan started during 31 May after midnight disappears, with no message. For a start time the same midnight happens to be the right reading, so the two sides behave very differently for the same gap in the input.

A null date is worse. The start side becomes '0001-01-01 00:00:00', which a SQL Server datetime cannot represent, so the statement probably fails there; on the end side even a type that accepts the year would match practically nothing. And if the control hands over an empty string instead of null, the conversion throws a FormatException before any query is sent. So one and the same empty field gives a silently wrong result or an exception, depending on how the control reports emptiness.

The third fault is in the formatting. ToString with a custom pattern but no culture uses the current one. The colon in HH:mm:ss is a placeholder for the culture's time separator, and the year follows the culture's calendar. On a machine whose time separator is a full stop, 23:59:59 is written as 23.59.59, and under the Thai Buddhist calendar 2024 is written as 2567. The literal is meant for the database and not for a reader, so it should not depend on who is logged on.

For the final second I want a half-open range: the start is included, and the end is the first instant after the chosen second and is excluded. For 2024-05-31 23:59:59 the condition becomes plan_beginTime < '2024-06-01 00:00:00'. The plan at 23:59:59.500 is kept, and one that begins exactly at midnight on 1 June is still left out, as it is today. Appending .999 to the literal would be the obvious alternative, but it ties the query to the precision of the column: a SQL Server datetime rounds .999 up to the next second, which would let the midnight plan in.

For empty values I give each side its natural meaning. An empty start time is midnight, which is what null yields now. An empty end time is 23:59:59, so the null example above also ends up as plan_beginTime < '2024-06-01 00:00:00' and covers all of 31 May. An end time really set to 00:00:00 is a value and not a gap, so it keeps its meaning: the range then runs through the first second of that day, not to its end.

For an empty date I leave that side of the range open. The header comment says the recipe and shift filters are added only when their controls hold text, and a user who clears a date most likely expects the same. Returning early, as happens when a control is missing, would leave the old rows on screen with nothing to say that no query ran. The cost is that clearing both dates asks for every plan, which is a larger result but an honest one. A time without a date says nothing useful, so it is ignored in that case.

The checks for the controls themselves stay. A form without one of the four controls is a configuration mistake, and the existing else branches deal with it. An empty field is ordinary input, and only that case gets a new reading. Text that is neither empty nor a date still goes to Convert.ToDateTime and still throws, because guessing at it would hide a mistake.

The two sides need the same steps, so I put the work into small private static methods: one for each bound, one that reduces a time to whole seconds, one that decides whether a value is empty, and one that formats. The emptiness test goes through Convert.ToString, which copes with null, DBNull and plain text alike. Text made only of spaces also counts as empty, since it carries no date and fails to convert today.

I keep the bounds as quoted literals in the same yyyy-MM-dd HH:mm:ss layout rather than passing date-typed values. The database converts the literal today, and I do not know for certain what type the column has. If it holds text in that layout, the comparison with < against the next second still sorts correctly. The formatting now names CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Adding a second brings one new edge. An end of 9999-12-31 23:59:59, which somebody may type to mean no limit, works today, whereas AddSeconds(1) on it throws an ArgumentOutOfRangeException. In that case the upper bound is simply left out, which is what such a value means anyway. A range whose start lies after its end needs no special care: the two conditions contradict each other and the result is empty, as it is now.

Nothing changes for other code. SelectRowAction uses this class only as the type argument of LoggingService when it writes its warnings, so the class name is all it needs, and that stays. Run keeps its signature. The header comment and the comments beside both bounds do need new wording, because they would otherwise describe an inclusive end and a bound that is always present.

A test should pin the generated conditions down. An end of 2024-05-31 23:59:59 must keep a plan at 23:59:59.500 and leave out one at 2024-06-01 00:00:00. A null end time and an empty-string end time must give the same upper bound, covering the whole day. An empty start date must produce no lower condition, and an empty end date no upper one. An ordinary start such as 2024-05-01 08:30:00 must still give >= '2024-05-01 08:30:00', and it should do so under a culture with a different time separator too.

@@ -1,7 +1,9 @@
 /*
  * Queries production plans and shows them in the plan grid. Run builds a select over Base_PlanInfo
  * left-joined to shift names. It requires the start and end date and time controls and keeps plans
- * whose begin time lies between those bounds. Recipe and shift filters are added as bound
+ * whose begin time lies between those bounds, the whole of the last second included. An empty date
+ * leaves its side of the range open; an empty time stands for the start of the day in the lower
+ * bound and for the end of the day in the upper one. Recipe and shift filters are added as bound
  * parameters only when those controls hold text. Results, newest first, are bound to the control
  * keyed Base_PlanInfo; if that control is missing or is not a DataGridView, Run logs a warning and
  * sets IsReturn to false.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zenrolor.Action.Base;
@@ -61,11 +64,15 @@
             //开始时间控件
             _starttime = dbMCControls.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "starttime").FirstOrDefault()?.BaseControl;
             // Both start controls are required; without them Run returns before querying, leaving
-            // the grid as it was. The bound is spliced in as a quoted "yyyy-MM-dd HH:mm:ss"
-            // literal.
+            // the grid as it was. The bound is written as a quoted "yyyy-MM-dd HH:mm:ss" literal.
+            // A start date control that is present but empty adds no lower bound.
             if (_startdate != null && _starttime != null )
             {
-                sql.AppendLine("And A.plan_beginTime >= '" + Convert.ToDateTime(_startdate.MCValue).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(_starttime.MCValue).ToString("HH:mm:ss") + "' ");
+                DateTime? lowerBound = GetLowerBound(_startdate.MCValue, _starttime.MCValue);
+                if (lowerBound.HasValue)
+                {
+                    sql.AppendLine("And A.plan_beginTime >= '" + FormatBound(lowerBound.Value) + "' ");
+                }
 
             }
             else
@@ -81,8 +88,14 @@
             {
                 // The upper bound also applies to plan_beginTime, so plans are placed by their
                 // start time: one starting at 23:00 and ending the next day is kept in a range
-                // ending at 23:59:59.
-                sql.AppendLine("And A.plan_beginTime <= '" + Convert.ToDateTime(_enddate.MCValue).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(_endtime.MCValue).ToString("HH:mm:ss") + "' ");
+                // ending at 23:59:59. The bound is the first moment after the chosen second and is
+                // itself excluded, so a plan starting at 23:59:59.500 is kept as well. An empty
+                // end date adds no upper bound.
+                DateTime? upperBound = GetUpperBound(_enddate.MCValue, _endtime.MCValue);
+                if (upperBound.HasValue)
+                {
+                    sql.AppendLine("And A.plan_beginTime < '" + FormatBound(upperBound.Value) + "' ");
+                }
 
             }
             else
@@ -133,6 +146,72 @@
         #endregion
 
 
+        #region 查询时间范围
+
+        /// <summary>
+        /// 计算时间范围下限(包含该时刻), 开始日期为空时返回null表示不限制
+        /// </summary>
+        private static DateTime? GetLowerBound(object dateValue, object timeValue)
+        {
+            if (IsBlank(dateValue))
+            {
+                return null;
+            }
+            DateTime day = Convert.ToDateTime(dateValue).Date;
+            // Without a time the range starts at midnight.
+            return IsBlank(timeValue) ? day : day.Add(GetWholeSeconds(timeValue));
+        }
+
+        /// <summary>
+        /// 计算时间范围上限(不包含该时刻), 结束日期为空时返回null表示不限制
+        /// </summary>
+        private static DateTime? GetUpperBound(object dateValue, object timeValue)
+        {
+            if (IsBlank(dateValue))
+            {
+                return null;
+            }
+            DateTime day = Convert.ToDateTime(dateValue).Date;
+            // Without a time the range runs to the end of the day.
+            TimeSpan time = IsBlank(timeValue) ? new TimeSpan(23, 59, 59) : GetWholeSeconds(timeValue);
+            DateTime lastSecond = day.Add(time);
+            // The last second DateTime can hold has no successor, so nothing is left to exclude.
+            if (lastSecond > DateTime.MaxValue.AddSeconds(-1))
+            {
+                return null;
+            }
+            return lastSecond.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// 取时间控件值的时分秒部分, 舍去毫秒
+        /// </summary>
+        private static TimeSpan GetWholeSeconds(object timeValue)
+        {
+            DateTime time = Convert.ToDateTime(timeValue);
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// 控件值是否为空
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 转换为sql中的时间文本
+        /// </summary>
+        private static string FormatBound(DateTime bound)
+        {
+            // The invariant culture keeps the separators and the calendar independent of the
+            // regional settings of the workstation.
+            return bound.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Private Varible
 
 
